When a GX collection being mapped to a list of GAMAuditory wrappers holds an element that is not an SdtAuditorySDT, the mapping fails with a bare cast error that never says which element was wrong. The failure should identify the offending element's position, the collection's size and the type found, in both mapping overloads. It must remain an InvalidCastException, and valid collections must map as they do today.

Both MapGxCollectionToList overloads walk the collection from 1 to Count and cast each Item(i) directly to SdtAuditorySDT inside the call that builds the wrapper. The parameter is a plain IGxCollection, so nothing in the signature promises that the elements are audit records. If one is something else, the direct cast throws the runtime's own InvalidCastException. That message speaks of the types involved but knows nothing about the loop, so the value of i, which is the most useful fact when looking for a bad entry, is lost.

I want the check to sit where the position is still known. A small private helper can take the item, its position and the count, and either return the typed SDT or throw with all of that in the message. Both overloads have the same cast, so both go through it and cannot drift apart in wording. Having the first overload call the second would also share the code, but it would read GxContext.Current once up front instead of once per element, even for an empty collection. That is a change I have no reason to make, so each loop stays as it is and only the cast moves.

Skipping foreign elements is the other obvious option, and I reject it. These are audit records, and a list that comes back shorter than its collection, with no sign that anything was dropped, is worse than a failure. The exception type stays InvalidCastException, so a handler that catches it by type still works. What a caller can notice is the message text, and code that compares that text would probably be fragile already.

Take a collection of three where the second element is a string. Today the loop wraps the first, then fails at i = 2 with a message that does not mention 2. With the helper it stops at the same element and the message begins "Item 2 of 3 in the collection is a System.String", followed by the full name of the expected type. With three genuine SdtAuditorySDT elements, both forms give three wrappers in the same order. A null element needs care: casting null to the SDT type succeeds today and the null is handed to the constructor, so the helper must let null through and not call GetType on it. Whether a wrapper around null is useful is a separate question that I leave alone.

The summary on the first overload should mention the failure, since it already describes the cast. The positions in the message are 1-based, matching the argument given to Item. A test should pin down the exception type, the position and count for a wrong element in the middle and at the end, for each overload, and that valid, null and empty inputs behave as before.

@@ -194,6 +194,8 @@
 		/// <summary>
 		/// Each position from 1 to Count is cast to SdtAuditorySDT and wrapped with
 		/// GxContext.Current. An empty collection gives an empty list with zero capacity.
+		/// An item of another type stops the mapping with an InvalidCastException that gives
+		/// the item's position.
 		/// </summary>
 		internal static List<GAMAuditory> MapGxCollectionToList(IGxCollection gxCollection)
 		{
@@ -201,7 +203,8 @@
 
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
-				lst.Add(new GAMAuditory(GxContext.Current, (SdtAuditorySDT)gxCollection.Item(i)));
+				SdtAuditorySDT sdt = CastItem(gxCollection.Item(i), i, gxCollection.Count);
+				lst.Add(new GAMAuditory(GxContext.Current, sdt));
 			}
 
 			return lst;
@@ -216,10 +219,31 @@
 
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
-				lst.Add(new GAMAuditory(context, (SdtAuditorySDT)gxCollection.Item(i)));
+				SdtAuditorySDT sdt = CastItem(gxCollection.Item(i), i, gxCollection.Count);
+				lst.Add(new GAMAuditory(context, sdt));
 			}
 
 			return lst;
+		}
+
+		/// <summary>
+		/// Casts the item found at a 1-based position of a collection with count items. A null
+		/// item is returned as null. An item of any other type raises an InvalidCastException
+		/// that names the position and the type found, so the bad entry can be located.
+		/// </summary>
+		private static SdtAuditorySDT CastItem(object item, int position, int count)
+		{
+			if (item != null && !(item is SdtAuditorySDT))
+			{
+				throw new InvalidCastException(string.Format(
+					"Item {0} of {1} in the collection is a {2}, but {3} was expected.",
+					position,
+					count,
+					item.GetType().FullName,
+					typeof(SdtAuditorySDT).FullName));
+			}
+
+			return (SdtAuditorySDT)item;
 		}
 
 		/// <summary>
